Every child option property in the class sync settings, in both the container and its per-class type, takes a dozen lines to say one thing: hand back the child, creating and subscribing it if there is none yet. The null test, the creation and a second read of the field are spelled out nine times, so the few real differences between the properties are hard to spot. Please make these accessors short and uniform. Behaviour must not change: children still appear on first read, assigning null is still accepted, and change notifications still follow the current child.

There are nine properties of the same shape here: Properties, Annotations, SymbolsLines and Tags on the per-class type, and Classes, Properties, Annotations, SymbolsAndLines and Tags on the container. Each getter tests its backing field for null, calls SetNewSyncInfo with a new default when it is null, and then reads the field again to return it. Each setter is one call to the same helper. With every brace on its own line, that makes twelve lines of accessor for two short statements.

The length matters because the things that really differ are small. One property uses OptionsSyncInfo, another BlockOptionsSyncInfo, and each names its own field three times in the getter and once in the setter. A getter that tested one field and returned another would look almost right in the middle of all that scaffolding. I want each accessor to fit on one line so that a wrong field or type stands out against its neighbours.

The language already has an operator for "this value, or that one if it is null". The reason the getters cannot use it today is that SetNewSyncInfo returns void. It puts the new child into the field through its ref parameter, but gives the caller nothing to use in an expression, so the getter has to run it as a statement and fetch the field afterwards. The cause of the clumsiness therefore sits in the helper's signature, and the nine getters are where it shows.

So I let all four SetNewSyncInfo methods return the object the field now holds. Each getter then becomes the field, the null-coalescing operator, and a call to the helper with a new default. The right-hand side of that operator is evaluated only when the left is null, so nothing is constructed or subscribed when a child already exists. That is exactly the condition the present if statement expresses.

I return prevItem rather than newValue. By the end of the method the two are the same reference, because the body assigns one to the other. But prevItem is the ref parameter, so it stands for the backing field itself, and returning it matches the present getter, which reads the field again after the helper has run. It also fits the sentence I add to the helper's comment, which says the result is what the field holds, null included.

Take a fresh container and read Tags. Today _tags is null, the test succeeds, the helper stores and subscribes a new OptionsSyncInfo, and the getter returns _tags. With the new accessor _tags is null, the operator evaluates its right side, the helper does the same storing and subscribing, and its return value is that same object. A second read finds _tags non-null in both forms and returns the first object without calling the helper.

Now take a container whose Annotations already holds an object A, and assign null to it. The setter calls the helper with null: A loses the handler, the field becomes null, and nothing is subscribed. The helper's result is null here, and the setter ignores it. The next read of Annotations finds null and creates a new BlockOptionsSyncInfo, B, subscribed from the start. Later changes to A no longer reach the container and changes to B do, as today.

An assignment through a property is worth checking too, because the settings editor writes flags such as Classes.RemoveItemsNotInSource that way. On a fresh container the getter has to return the object that sits in the field, or the flag would land on a throwaway instance. It does: the helper stores the object before returning it, so the flag is set on the child that the next read also yields.

I considered dropping the lazy creation altogether and building every child in the field initialisers. That would shorten the getters further, but it would change when the objects come into being, and it would still need something to deal with null coming in through the setter. On-demand creation is existing behaviour that I have no reason to disturb, so I keep it.

The compound null-coalescing assignment looks even shorter, but it is wrong for this job. It would store the new child without going through SetNewSyncInfo, so the child would never get the handler and its changes would go unheard. It also needs a newer compiler. The plain operator works with any compiler this code is likely to meet, and it keeps the helper as the one route by which these accessors fill a field.

Folding each pair of helper overloads into one generic method is also tempting. That would need a constraint guaranteeing a Changed event on both option types, and whether they share a suitable base or interface still has to be checked. It is a separate question from how the accessors read, so I keep the two overloads per class and give each the return type that matches its ref parameter. The operator then yields the property's own type with no cast.

Some comments inside the accessors explain things worth keeping: that a getter does not return null even right after null was assigned, and that a replaced object is unsubscribed. With one-line accessors there is no room inside the braces, so I place each comment directly above the accessor it describes. Their wording stays true as it stands.

Nothing changes for callers. Property names, types and accessibility are the same, every property keeps both a getter and a setter, and the helpers are private, so their new return type cannot reach any other file. Code that reads Synchronize on a child or sets a flag through one compiles as before and gets the same objects. The setters call the helper as a statement, which is legal for a method that returns a value.

A test should pin down the parts that a slip in a field name would break. For each of the nine properties, two reads in a row return the same instance, and assigning an object makes the next read return that object. Assigning null and reading again gives a new non-null instance that differs from the old one. Raising Changed on the current child raises the owner's Changed once, and raising it on a replaced child raises nothing. Checking every property separately is worthwhile, since the likely mistake is one accessor pointing at its neighbour's field.

@@ -110,38 +110,18 @@
 
             public OptionsSyncInfo Properties
             {
-                get
-                {
-                    // A null field is replaced by a new default that is subscribed at once, so the
-                    // getter does not return null, even right after null was assigned.
-                    if (this._properties == null)
-                    {
-                        this.SetNewSyncInfo(ref this._properties, new OptionsSyncInfo());
-                    }
-                    return this._properties;
-                }
-                set
-                {
-                    // Null is accepted: the old object is unsubscribed and the next read creates a
-                    // fresh default.
-                    this.SetNewSyncInfo(ref this._properties, value);
-                }
+                // A null field is replaced by a new default that is subscribed at once, so the
+                // getter does not return null, even right after null was assigned.
+                get { return this._properties ?? this.SetNewSyncInfo(ref this._properties, new OptionsSyncInfo()); }
+                // Null is accepted: the old object is unsubscribed and the next read creates a
+                // fresh default.
+                set { this.SetNewSyncInfo(ref this._properties, value); }
             }
 
             public BlockOptionsSyncInfo Annotations
             {
-                get
-                {
-                    if (this._annotations == null)
-                    {
-                        this.SetNewSyncInfo(ref this._annotations, new BlockOptionsSyncInfo());
-                    }
-                    return this._annotations;
-                }
-                set
-                {
-                    this.SetNewSyncInfo(ref this._annotations, value);
-                }
+                get { return this._annotations ?? this.SetNewSyncInfo(ref this._annotations, new BlockOptionsSyncInfo()); }
+                set { this.SetNewSyncInfo(ref this._annotations, value); }
             }
 
             /// <summary>
@@ -150,34 +130,14 @@
             /// </summary>
             public BlockOptionsSyncInfo SymbolsLines
             {
-                get
-                {
-                    if (this._symbolsAndLines == null)
-                    {
-                        this.SetNewSyncInfo(ref this._symbolsAndLines, new BlockOptionsSyncInfo());
-                    }
-                    return this._symbolsAndLines;
-                }
-                set
-                {
-                    this.SetNewSyncInfo(ref this._symbolsAndLines, value);
-                }
+                get { return this._symbolsAndLines ?? this.SetNewSyncInfo(ref this._symbolsAndLines, new BlockOptionsSyncInfo()); }
+                set { this.SetNewSyncInfo(ref this._symbolsAndLines, value); }
             }
 
             public OptionsSyncInfo Tags
             {
-                get
-                {
-                    if (this._tags == null)
-                    {
-                        this.SetNewSyncInfo(ref this._tags, new OptionsSyncInfo());
-                    }
-                    return this._tags;
-                }
-                set
-                {
-                    this.SetNewSyncInfo(ref this._tags, value);
-                }
+                get { return this._tags ?? this.SetNewSyncInfo(ref this._tags, new OptionsSyncInfo()); }
+                set { this.SetNewSyncInfo(ref this._tags, value); }
             }
             #endregion
 
@@ -280,9 +240,10 @@
             /// The ref parameter lets one helper replace whichever backing field is passed. A
             /// freshly built delegate removes the earlier subscription because delegates with the
             /// same target and method compare equal, and assigning the same object again leaves one
-            /// handler.
-            /// </summary>
-            private void SetNewSyncInfo(ref OptionsSyncInfo prevItem, OptionsSyncInfo newValue)
+            /// handler. Returns what the field holds afterwards, null included, so that a getter
+            /// can create and return its child in one expression.
+            /// </summary>
+            private OptionsSyncInfo SetNewSyncInfo(ref OptionsSyncInfo prevItem, OptionsSyncInfo newValue)
             {
                 // if we have a previous unit, we removed the "events capturing"
                 if (prevItem != null)
@@ -295,12 +256,13 @@
                 {
                     prevItem.Changed += new EventHandler(OnSyncInfo_ValueChanged);
                 }
+                return prevItem;
             }
             /// <summary>
             /// A separate overload is needed because a ref argument must match the parameter type
             /// exactly.
             /// </summary>
-            private void SetNewSyncInfo(ref BlockOptionsSyncInfo prevItem, BlockOptionsSyncInfo newValue)
+            private BlockOptionsSyncInfo SetNewSyncInfo(ref BlockOptionsSyncInfo prevItem, BlockOptionsSyncInfo newValue)
             {
                 // if we have a previous unit, we removed the "events capturing"
                 if (prevItem != null)
@@ -313,6 +275,7 @@
                 {
                     prevItem.Changed += new EventHandler(OnSyncInfo_ValueChanged);
                 }
+                return prevItem;
             }
 
             /// <summary>
@@ -334,80 +297,30 @@
         #region Class variables that configure what should be synchronized
         public OptionsSyncInfo Classes
         {
-            get
-            {
-                if (this._classes == null)
-                {
-                    this.SetNewSyncInfo(ref this._classes, new OptionsSyncInfo());
-                }
-                return this._classes;
-            }
-            set
-            {
-                // Null is allowed; the replaced object is unsubscribed, so its later changes no
-                // longer reach this container.
-                this.SetNewSyncInfo(ref this._classes, value);
-            }
+            get { return this._classes ?? this.SetNewSyncInfo(ref this._classes, new OptionsSyncInfo()); }
+            // Null is allowed; the replaced object is unsubscribed, so its later changes no
+            // longer reach this container.
+            set { this.SetNewSyncInfo(ref this._classes, value); }
         }
         public OptionsSyncInfo Properties
         {
-            get
-            {
-                if (this._properties == null)
-                {
-                    this.SetNewSyncInfo(ref this._properties, new OptionsSyncInfo());
-                }
-                return this._properties;
-            }
-            set
-            {
-                this.SetNewSyncInfo(ref this._properties, value);
-            }
+            get { return this._properties ?? this.SetNewSyncInfo(ref this._properties, new OptionsSyncInfo()); }
+            set { this.SetNewSyncInfo(ref this._properties, value); }
         }
         public BlockOptionsSyncInfo Annotations
         {
-            get
-            {
-                if (this._annotations == null)
-                {
-                    this.SetNewSyncInfo(ref this._annotations, new BlockOptionsSyncInfo());
-                }
-                return this._annotations;
-            }
-            set
-            {
-                this.SetNewSyncInfo(ref this._annotations, value);
-            }
+            get { return this._annotations ?? this.SetNewSyncInfo(ref this._annotations, new BlockOptionsSyncInfo()); }
+            set { this.SetNewSyncInfo(ref this._annotations, value); }
         }
         public BlockOptionsSyncInfo SymbolsAndLines
         {
-            get
-            {
-                if (this._symbolsAndLines == null)
-                {
-                    this.SetNewSyncInfo(ref this._symbolsAndLines, new BlockOptionsSyncInfo());
-                }
-                return this._symbolsAndLines;
-            }
-            set
-            {
-                this.SetNewSyncInfo(ref this._symbolsAndLines, value);
-            }
+            get { return this._symbolsAndLines ?? this.SetNewSyncInfo(ref this._symbolsAndLines, new BlockOptionsSyncInfo()); }
+            set { this.SetNewSyncInfo(ref this._symbolsAndLines, value); }
         }
         public OptionsSyncInfo Tags
         {
-            get
-            {
-                if (this._tags == null)
-                {
-                    this.SetNewSyncInfo(ref this._tags, new OptionsSyncInfo());
-                }
-                return this._tags;
-            }
-            set
-            {
-                this.SetNewSyncInfo(ref this._tags, value);
-            }
+            get { return this._tags ?? this.SetNewSyncInfo(ref this._tags, new OptionsSyncInfo()); }
+            set { this.SetNewSyncInfo(ref this._tags, value); }
         }
         #endregion
 
@@ -443,7 +356,7 @@
         /// Same swap as in the nested class, but the handler subscribed here re-raises this
         /// container's Changed.
         /// </summary>
-        private void SetNewSyncInfo(ref OptionsSyncInfo prevItem, OptionsSyncInfo newValue)
+        private OptionsSyncInfo SetNewSyncInfo(ref OptionsSyncInfo prevItem, OptionsSyncInfo newValue)
         {
             // if we have a previous unit, we removed the "events capturing"
             if (prevItem != null)
@@ -456,8 +369,9 @@
             {
                 prevItem.Changed += new EventHandler(OnSyncInfo_ValueChanged);
             }
-        }
-        private void SetNewSyncInfo(ref BlockOptionsSyncInfo prevItem, BlockOptionsSyncInfo newValue)
+            return prevItem;
+        }
+        private BlockOptionsSyncInfo SetNewSyncInfo(ref BlockOptionsSyncInfo prevItem, BlockOptionsSyncInfo newValue)
         {
             // if we have a previous unit, we removed the "events capturing"
             if (prevItem != null)
@@ -470,6 +384,7 @@
             {
                 prevItem.Changed += new EventHandler(OnSyncInfo_ValueChanged);
             }
+            return prevItem;
         }
 
         private void OnSyncInfo_ValueChanged(object sender, EventArgs e)
